When the warnings dialog comes back into view, OnStart runs its population again, but only part of the dialog is reset. The error flag stays set from the earlier run, so a now-valid order shows no OK message. The green title and buttons from an earlier OK run stay green even when this run reports errors. The message colour from an earlier error run also carries over. If the order fails to load on a later run, the old figures stay on screen and Ok still works. Each run should start from a clean dialog.

The dialog is filled in OnStart through PopulateAsync. The OnStart comment already says OnStart can run again when the fragment returns to view. That is the reason PopulateAsync unsubscribes before subscribing its click handlers, and the reason it empties and hides the message and warnings views just before CheckValidationAsync. So the author meant a second run to start clean. The reset is only partial, though, and only the message texts and their visibility get reset.

The clearest gap is `_hasError`. Its own comment says both errors and warnings set it, that it is used only to suppress OK messages, and that it is only ever set to true. Nothing sets it back to false. After one run adds an error or a warning, every later run on the same fragment instance suppresses every OK message, whatever the order now looks like.

Here is an example. The first run has `EtebarRemin = -200000`. A warning with 200,000 is added and `_hasError` becomes true. The user leaves and comes back. On the second run `EtebarRemin` is 500000 and validation returns nothing. Today the message view is emptied and hidden and the remaining-credit text is not added, because the flag is still set. The user sees no message at all and the title keeps its original look. After the change the flag is false at the start of the run. The view then shows "باقیمانده اعتبار:500,000" and the OK styling is applied, exactly as a first run with the same values would do.

The styling is the second gap. The OK path swaps the backgrounds of the title and both buttons to their green drawables. No code swaps them back. Take a first run where `EtebarRemin` and `ChekRemin` are both null. It shows "شما مجاز به ثبت این فاکتور می باشید" and turns the title green. If a later run then gets a validation error, the error text appears under a green title with green buttons. The colours claim success while the text reports a failure.

The third gap is the message text colour. SetErrorMessage colours the whole message view dark red, and OK messages go into that same view. Once the flag resets properly, a run with an error followed by a clean run would print the OK text in dark red unless the colour is restored too. So clearing the flag alone is not enough. The flag, the colour and the backgrounds have to be reset together, or the fix swaps one stale state for another.

The last gap is the early exits. When `OrderBusiness.Get` returns null, PopulateAsync shows a toast and returns. When a later step throws, the catch logs it with the line number. On a first run that leaves the inflated layout as it was, and Ok has no handler because the wiring comes near the end. On a repeated run both exits leave the previous run's totals, balances, last-invoice text and limits on screen. The previous run's Ok handler also stays attached. The dialog then looks like a fully checked order, and Ok still calls the activity's Save.

There is nothing to hard-code for restoring the styling. The layout decides the original drawables and text colour; SetOkMessage overwrites the drawables with SetBackgroundResource, and SetErrorMessage overwrites the colour. I will capture them in Initialize right after the views are bound, before any message call has run. I keep the title, Ok and Cancel backgrounds as drawables and the message view's TextColors as a ColorStateList, in new private fields. The file already names Android types by their full namespace, as `Android.Graphics.Drawables.ColorDrawable` shows in OnCreateDialog. So the field types can be written the same way and no new using is needed. The captures use `?.` so that a view that failed to bind leaves a null field rather than throwing inside Initialize.

The reset itself goes into one private method, and PopulateAsync calls it first inside its try, before the Guid is parsed. That placement matters. A second run that fails on the argument, on a missing order or on any later step has then already cleared the previous run's figures. The method sets `_hasError` to false, which lets me rewrite that field's comment. It empties all eight figure views and both message views and hides the message views. It restores the message colours when they were captured, because SetTextColor does not accept a null ColorStateList. It puts the three original backgrounds back. Finally it unsubscribes Ok_Click, so Ok does nothing until this run reaches the wiring again.

Clearing the message views at the start makes the clearing block before CheckValidationAsync redundant. I am folding it into the reset rather than keeping two copies. In its place goes a short comment that says the reset already did that work, because the old comment would now wrongly suggest this spot is where clearing happens. The OnStart summary also changes, so it says what is reset and no longer only that views are reset.

I considered resetting only `_hasError` next to the existing clearing block. That is the smallest fix the code suggests. It would still leave the green styling, the dark-red text colour and the stale figures on the early-exit paths. So the reset has to happen before anything can return.

I also considered unhooking Cancel in the reset. Cancel is the visible way to close the dialog, since touches outside it are ignored. Leaving a working Cancel from an earlier run does no harm. So only Ok gets unhooked, because a stale Ok handler is the one that can save an order this run never checked. The existing `-=` then `+=` wiring further down still leaves exactly one Ok handler after a successful run.

On a first run the reset is almost invisible. The flag is already false, and putting back the drawables and colours that were just captured changes nothing. Unhooking a handler that was never added is a no-op. The figure views are overwritten on success. The one visible difference is when the very first run fails before filling them: the figure views are then empty rather than showing whatever the layout inflated with, which is the clean state the task asks for. If Initialize failed, the reset's own catch logs the problem and PopulateAsync goes on to fail as it does today.

A test should open the dialog on an order with a credit overrun, stop and restart the fragment after the order has changed to fit its limits, and check that the remaining-credit text appears in the original colour under the green title. The reverse order should also be checked: an OK run followed by an error run should show the error under the original title and button backgrounds. A third case should make the order lookup return null on the second run. It should check that the figure views are empty and that tapping Ok does not call Save.

@@ -51,6 +51,15 @@
         private LinearLayout title;
 
         /// <summary>
+        /// The inflated layout's own backgrounds and message colours, captured by Initialize, so
+        /// ResetState can undo the OK restyle and the error colour left by a previous run.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable defaultTitleBackground;
+        private Android.Graphics.Drawables.Drawable defaultOkBackground;
+        private Android.Graphics.Drawables.Drawable defaultCancelBackground;
+        private Android.Content.Res.ColorStateList defaultMessageColors;
+
+        /// <summary>
         /// Uses a plain Dialog with a translucent no-title theme instead of an AlertDialog. If
         /// building it throws, the error is logged and the base dialog is returned, so Initialize
         /// may not have bound the views.
@@ -118,6 +127,12 @@
                 ok = view.FindViewById<Button>(Resource.Id.btnOk);
                 title = view.FindViewById<LinearLayout>(Resource.Id.titleLayout);
 
+                // Captured before any Set*Message call can change them.
+                defaultTitleBackground = title?.Background;
+                defaultOkBackground = ok?.Background;
+                defaultCancelBackground = cancel?.Background;
+                defaultMessageColors = message?.TextColors;
+
             }
             catch (Exception ex)
             {
@@ -129,7 +144,8 @@
         /// <summary>
         /// As an async void override, any exception from PopulateAsync is caught and logged here
         /// rather than crashing the app. OnStart can run again when the fragment returns to view,
-        /// which is why PopulateAsync resets its views and re-wires its handlers.
+        /// which is why PopulateAsync first calls ResetState, clearing every view, the message
+        /// colour, the restyled title and buttons and _hasError, and then re-wires its handlers.
         /// </summary>
         public override async void OnStart()
         {
@@ -153,6 +169,10 @@
             int line = 0;
             try
             {
+                // Every run starts from the layout's own state, so a repeated OnStart shows
+                // nothing of the previous run, even when this run stops early.
+                ResetState();
+
                 // A missing or malformed argument throws here and is logged with Line:0.
                 if (!Guid.TryParse(Arguments.GetString("SelectedGuid"), out orderGuid))
                     throw new Exception("Guid ارسال شده اشتباه است");
@@ -226,12 +246,8 @@
                 var rem = orderBusiness.AfterAccount;
                
 
-                // Clears and hides both message views before validation, so a repeated OnStart
-                // does not append to the previous run's text.
-                message.Text = "";
-                warnings.Text = "";
-                message.Visibility = ViewStates.Gone;
-                warnings.Visibility = ViewStates.Gone;
+                // ResetState has already emptied and hidden both message views and cleared
+                // _hasError, so only this run's messages are shown.
                 var result = await orderBusiness.CheckValidationAsync();
 
                 if (result.HasError)
@@ -299,10 +315,55 @@
         }
 
         /// <summary>
-        /// Set by both errors and warnings, and used only to suppress OK messages. Only this class
-        /// sets it, and only ever to true.
+        /// Set to true by both errors and warnings, and used only to suppress OK messages.
+        /// ResetState sets it back to false at the start of every PopulateAsync run.
         /// </summary>
         private bool _hasError = false;
+
+        /// <summary>
+        /// Returns the dialog to a clean state: every figure and message view empty, both message
+        /// views hidden, the message colour and the title and button backgrounds as inflated, and
+        /// _hasError cleared. Ok is unwired until PopulateAsync reaches its handler wiring again,
+        /// so a run that stops early cannot save through the previous run's handler.
+        /// </summary>
+        private void ResetState()
+        {
+            var p = new PerfMonitor(nameof(ResetState));
+            try
+            {
+                _hasError = false;
+
+                sumFactor.Text = "";
+                sumReception.Text = "";
+                remainedBefore.Text = "";
+                remainedFaktor.Text = "";
+                remainedAfterFaktor.Text = "";
+                lastFactor.Text = "";
+                creditLimit.Text = "";
+                chequeLimit.Text = "";
+
+                message.Text = "";
+                warnings.Text = "";
+                message.Visibility = ViewStates.Gone;
+                warnings.Visibility = ViewStates.Gone;
+                if (defaultMessageColors != null)
+                    message.SetTextColor(defaultMessageColors);
+
+                title.Background = defaultTitleBackground;
+                ok.Background = defaultOkBackground;
+                cancel.Background = defaultCancelBackground;
+
+                ok.Click -= Ok_Click;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
         /// <summary>
         /// Appends to the shared message view on a new line and colours the whole view dark red,
         /// including any earlier text in it.
